The composer's part names are meant to be padded to a chosen width: three digits by default, or the width given to the constructor. The tests barely pin this down. The default is only checked on the single last name, "024". The custom width is only checked with a width of 1, on one index that is already too long to pad.

Nothing confirms that a wider width (4 or 5) pads short indices, or that every part of a split carries the same padding. Nothing confirms that the default behaves like an explicit width of 3. Nothing confirms that merging still works when names are padded this way.

I want these behaviours covered so a regression in naming is caught.

The header comment of the test class promises that part names follow base.index.ext.part, with the index padded to three digits by default or to the width given to the constructor. Today only two names support that promise.

The first test checks that "data.024.bin.part" exists after splitting 25,000 bytes into 1 KB parts. That proves padding on one index that is two digits long. It says nothing about index 0, which needs two leading zeros.

The second test builds a composer with width 1 and checks "data.11.bin.part". That shows an index longer than the width is written in full. It never checks a name that would actually receive padding at width 1.

No test uses a width above three, so the constructor argument is only exercised in its degenerate case. If the composer ignored the argument whenever it exceeded the index length, the suite would stay green. It would not stay green if the composer always padded to three, since "data.11.bin.part" would then be missing.

The gap matters because merging has to find the parts by name and put them back in numeric order. A composer that pads some indices and not others could still split correctly, yet produce a name set that merging reads in the wrong order. With width 1, for example, the names "data.10.bin.part" and "data.2.bin.part" sort wrongly as plain strings. So the naming rule and the merge round trip belong in the same check.

I prefer a data-driven theory over more one-off facts. The rule is the same for every width, and only the expected padding changes. The theory takes a nullable width and the expected padding. A null width means the parameterless constructor is used, with an expected padding of 3. Widths 1, 2, 3, 4 and 5 use the int constructor, each expecting its own width.

Putting the default and an explicit 3 side by side states that they must produce identical names. Everything in the theory uses what the file already calls: `FilesComposer()`, `FilesComposer(int)`, the unit-less `_splitFileBySizeOfFiles` and `_mergeFiles`. I stay away from size units the file does not already use.

The input is a 12-byte file whose bytes are i + 1, so no byte is zero and each is distinct. Split with a size of 1 and no unit, it gives twelve one-byte parts numbered 0 to 11; the second test's comment already relies on this. For each case I build the full expected set of names by padding every index on the left with zeros to the expected width. I compare it with the names found on disk, both sorted ordinally. The check covers every name, not just one, and it also catches stray extra parts.

Then I read each part and assert it holds exactly the byte at its own index. That pins the pairing of name and content, so a composer that numbered parts in reverse would fail. Finally I merge and assert two things: the bytes equal the input, and no ".part" file remains.

Here are some examples. With the default constructor, index 0 must now be "data.000.bin.part" and index 11 "data.011.bin.part". With width 5 they must be "data.00000.bin.part" and "data.00011.bin.part". With width 1, index 0 is "data.0.bin.part" and index 11 stays "data.11.bin.part", because padding never truncates. Width 2 is the boundary where the widest index, 11, exactly fills the field, so index 3 becomes "data.03.bin.part". The left-padding rule produces each of these names, which is how I describe the expected behaviour.

I also sharpen the two existing facts without loosening anything. In the first test, after the split, I assert that "data.000.bin.part" exists and that an unpadded "data.0.bin.part" does not. That covers the leading-zero case for the default width on a realistic multi-kilobyte split.

In the second test, right after the width-1 split, I assert that "data.0.bin.part" exists and that neither "data.00.bin.part" nor "data.011.bin.part" was created. That shows the narrow width really is used and not silently replaced by the default.

The existing assertions stay, as do the zero-filled stale-target check, the other file's part that must survive, and the /dev/full test. The header comment gets a sentence saying that each name is checked for every index across several widths, and that the default must match an explicit width of 3.

One edge case is temp-folder cleanup. Each theory case is a separate instance of the test class, so each gets its own random folder. `Directory.CreateDirectory(output)` creates that folder before anything is written, so `Dispose` still finds a folder to delete.

For building the names I use `i.ToString().PadLeft(expectedWidth, '0')`. It leaves longer numbers alone, which is the documented rule. A format string like "D" would also work, but PadLeft reads more directly as "pad to width". For file names I use a lambda around `Path.GetFileName` rather than a method group, to avoid overload ambiguity.

@@ -2,8 +2,9 @@
  * Checks that FilesComposer splits a file into numbered ".part" files and merges them back into
  * the same bytes, each test in its own random temp folder that Dispose deletes. The expected names
  * follow base.index.ext.part, with the index padded to three digits by default or to the width
- * given to the constructor. Merging removes its parts on success and must keep them when the
- * result cannot be written.
+ * given to the constructor; every name of a split is checked for several widths, and the default
+ * must match an explicit width of 3. Merging removes its parts on success and must keep them when
+ * the result cannot be written.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +49,52 @@
             // "024".
             Assert.Equal(25, Directory.GetFiles(output, "*.part").Length);
             Assert.True(File.Exists(Path.Combine(output, "data.024.bin.part")));
+            // The first index gains two leading zeros under the default width.
+            Assert.True(File.Exists(Path.Combine(output, "data.000.bin.part")));
+            Assert.False(File.Exists(Path.Combine(output, "data.0.bin.part")));
+
+            composer._mergeFiles(output, "data.bin");
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(output, "data.bin")));
+            Assert.Empty(Directory.GetFiles(output, "*.part"));
+        }
+
+        [Theory]
+        [InlineData(null, 3)]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        [InlineData(4, 4)]
+        [InlineData(5, 5)]
+        public void EveryPartNameIsPaddedToTheWidth(int? width, int expectedWidth)
+        {
+            string input = Path.Combine(_folder, "data.bin");
+            string output = Path.Combine(_folder, "out");
+            Directory.CreateDirectory(output);
+            byte[] bytes = Enumerable.Range(0, 12).Select(i => (byte)(i + 1)).ToArray();
+            File.WriteAllBytes(input, bytes);
+
+            // The default constructor must name parts exactly like an explicit width of 3.
+            var composer = width.HasValue ? new FilesComposer(width.Value) : new FilesComposer();
+            composer._splitFileBySizeOfFiles(input, output, 1);
+
+            // Twelve one-byte parts numbered 0 to 11; indices shorter than the width gain leading
+            // zeros, and indices at least as long as the width appear in full.
+            string[] expected = Enumerable.Range(0, 12)
+                .Select(i => "data." + i.ToString().PadLeft(expectedWidth, '0') + ".bin.part")
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+            string[] actual = Directory.GetFiles(output, "*.part")
+                .Select(path => Path.GetFileName(path))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(expected, actual);
+
+            // Each part holds the byte at its own index.
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                string part = Path.Combine(output, "data." + i.ToString().PadLeft(expectedWidth, '0') + ".bin.part");
+                Assert.Equal(new[] { bytes[i] }, File.ReadAllBytes(part));
+            }
 
             composer._mergeFiles(output, "data.bin");
             Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(output, "data.bin")));
@@ -71,6 +118,10 @@
             // Without a unit, the 12-byte file becomes twelve one-byte parts numbered 0 to 11.
             composer._splitFileBySizeOfFiles(input, output, 1);
             Assert.True(File.Exists(Path.Combine(output, "data.11.bin.part")));
+            // Width 1 is really used: index 0 stays "0" and the default padding never appears.
+            Assert.True(File.Exists(Path.Combine(output, "data.0.bin.part")));
+            Assert.False(File.Exists(Path.Combine(output, "data.00.bin.part")));
+            Assert.False(File.Exists(Path.Combine(output, "data.011.bin.part")));
             composer._mergeFiles(output, "data.bin");
             Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(output, "data.bin")));
             Assert.True(File.Exists(Path.Combine(output, "data2.0.bin.part")));
